The time-registration tile repeats itself in its load, refresh and material-movement code. The same two-branch failure logging is written out three times, the "code - name" text is formatted separately for each description, the material record is built in both branches of MaterialMovmentCreated, and the test for whether a stored entry exists is spelled out in two places. AddEntryToDatabase also fills its new entry through a long run of separate statements. Please have each of these rules stated once and the methods easier to read, with the same log messages, descriptions, stored entries and method signatures as today.

The failure handling is the most obvious repetition. UpdateData, LoadData and MaterialMovmentCreated each end with a handler for AggregateException and a second one for Exception, and the bodies are the same in all three. The first logs the inner exception if there is one and the aggregate itself if there is not; the second logs whatever else arrives. The reason for unwrapping is explained in only one of the three, so someone reading the other two has to work it out again.

The cause is that these methods block on Result, so a failing engine call arrives wrapped in an AggregateException. That is a property of how this tile talks to the engine, not of any one method, so the decision about what to log belongs in one private method. I call it LogEngineFailure, and each of the three methods keeps a single catch for Exception that hands the exception over.

The two existing handlers do not use the same logger method. The aggregate path calls LogException, while the general path calls Log with the message and the exception. Depending on the version of the logging library, those two may treat the last argument differently, so I do not merge them. The new method keeps both calls and chooses by testing whether the exception is an AggregateException. Its parameter is declared as Exception, the same static type the general handler has now, so the call to Log binds to the same overload as before.

Take an AggregateException wrapping a TimeoutException whose message is "timed out". Today the first handler finds an inner exception and calls LogException with "timed out" and the TimeoutException. Under the new lines the cast succeeds, the cause becomes the inner exception, and LogException receives the same two values. An AggregateException with no inner exception falls back to itself, as the present else branch does. A plain InvalidOperationException fails the cast and goes to Log with its own message, as it does now.

I considered passing each method body as a delegate to a wrapper that owns the try and the catch. That would remove the catch as well, but UpdateData and LoadData have their own finally blocks and the wrapper would have to accept cleanup too. It would also put the real work inside lambdas. A catch with one call in it is short enough, and the finally blocks stay next to the work they protect.

There is one side effect to be clear about. If the logging layout records the calling method, it probably names the shared method instead of the one that failed. The exception passed to the logger is the same object, so its stack trace still leads to the failing call. I accept that, since the message, level and exception do not change.

Merging the handlers makes a comment in UpdateData slightly wrong. The note on the background quantity query says errors inside it are not handled by the catch blocks here, and there will be only one such block. The point it makes is still true, because the task is started and not awaited, so I only correct the wording and leave the query alone.

The descriptions in LoadData are a smaller case of the same thing. The resource and item texts both use the pattern "{0} - {1}", and the operation text uses it again behind a sequence number, with its placeholders out of order. I give the shared part to FormatCodeAndName and let the operation line add only its prefix. For sequence 10, code "OP1" and name "Cut", the present format gives "(10) OP1 - Cut"; the new line first builds "OP1 - Cut" and then puts "(10) " in front, giving the same text. A null name still comes out as empty text, because the values still go through string.Format.

The item description is read first and then overwritten with the combined text. Building it in a single assignment is tempting, but that would change how many times the property is set, and bindings may be listening to it. I keep the second assignment where it is, along with its comment, and change only how the text is put together.

In MaterialMovmentCreated the material record is constructed twice from the same three arguments, once for a new entry and once for an existing one. If a field were ever added, one branch could easily be missed. I build the record once at the top. With document type "X", entry 12 and number 34, both the create path and the append path receive a record holding exactly those values, as they do now.

That method is also nested deeper than it needs to be. Returning after the create path, and again when the lookup gives null, leaves the append path reading straight down. The order that matters is unchanged: the materials list is created only when it is null, the record is added, and then the whole entry is written back. I keep reading Result on the update call, because dropping it would mean the method no longer waits for the write and no longer catches its failure.

Both UpdateData and MaterialMovmentCreated decide whether the tile has a stored entry by checking that code is neither null nor empty, one of them negated. The rule matters here because the wrong answer either skips a refresh or creates a second entry. A private HasStoredEntry property gives it a name and one definition. It reads the field each time and remembers nothing, so once AddEntryToDatabase has adopted a new code, the next movement appends to that entry.

AddEntryToDatabase is less a matter of duplicated rules than of noise: fourteen statements each repeat the same variable to fill one object. An object initializer shows it as one value and fits the way the file already builds its small records. Assignments in an initializer run in written order, so the server date is still fetched at the same point, and a failure there still leaves before anything is created. The signature and its optional parameters stay as they are, which matters because the activity-creation code of this class also calls it.

If tests are written for this, they should pin the three logging cases, the description texts including a null name, and the two movement paths: an empty code creates an open entry with one material, and an existing code appends to what is stored, including when the stored list is null. A lookup that returns null should write nothing. It would also be worth checking two movements in a row on a tile without a code, where the second must append to the entry the first one created.

@@ -105,7 +105,7 @@
                 CanIssueToProduction = additionalInformation.CanIssueToProduction;
                 
                 // Runs without being awaited, so Quantity may change after UpdateData has
-                // returned, and any error inside it is not handled by the catch blocks here.
+                // returned, and any error inside it is not handled by the catch block here.
                 Task.Run(() =>
                 {
                     Quantity = BaseModel.GetDouble(((dynamic)BaseModel.AppEngineClient.Commands.GetQueryResult<object>(string.Format("SELECT \"U_Quantity\" FROM \"@CT_PF_OMOR\" WHERE \"DocEntry\" = {0}", (MorDocEntry))).Result).First.U_Quantity.Value, 0d);
@@ -121,7 +121,7 @@
 
                 // A non-empty code means a stored entry exists, so its status and time lines are
                 // read back from it.
-                if (!string.IsNullOrEmpty(this.code))
+                if (HasStoredEntry)
                 {
                     var entry = BaseModel.AppEngineClient.Commands.GetTimeEntry(code).Result;
                     // Unlike InitializeFields, this comparison is case-sensitive: only an exact
@@ -133,18 +133,9 @@
                 UpdateStatuses();
                 IsAnyQCTest = CheckQCTestExist();
             }
-            catch (AggregateException e)
-            {
-                // Logs the inner exception when there is one, since it carries the real cause of a
-                // failed Result.
-                if (e.InnerException != null)
-                    logger.LogException(LogLevel.Error, e.InnerException.Message, e.InnerException);
-                else
-                    logger.LogException(LogLevel.Error, e.Message, e);
-            }
             catch (Exception e)
             {
-                logger.Log(LogLevel.Error, e.Message, e);
+                LogEngineFailure(e);
             }
             finally
             {
@@ -169,11 +160,11 @@
                     ResourceName = baseTaskInformation.ResourceName;
 
                     // Example: sequence 10, code "OP1", name "Cut" gives "(10) OP1 - Cut".
-                    OperationDescription = string.Format("({2}) {0} - {1}", OperationCode, OperationName, OperationSequence);
-                    ResourceDescription = string.Format("{0} - {1}", ResourceCode, ResourceName);
+                    OperationDescription = string.Format("({0}) {1}", OperationSequence, FormatCodeAndName(OperationCode, OperationName));
+                    ResourceDescription = FormatCodeAndName(ResourceCode, ResourceName);
                     // Replaces the plain description read above with "code - description", so
                     // running this again would repeat the item code.
-                    ItemDescription = string.Format("{0} - {1}", ItemCode, ItemDescription);
+                    ItemDescription = FormatCodeAndName(ItemCode, ItemDescription);
                 // Created only once, so UpdateData refreshes the same instance later.
                 if (Quantities == null)
                 {
@@ -182,16 +173,9 @@
 
                 UpdateStatuses();
             }
-            catch (AggregateException e)
-            {
-                if (e.InnerException != null)
-                    logger.LogException(LogLevel.Error, e.InnerException.Message, e.InnerException);
-                else
-                    logger.LogException(LogLevel.Error, e.Message, e);
-            }
             catch (Exception e)
             {
-                logger.Log(LogLevel.Error, e.Message, e);
+                LogEngineFailure(e);
             }
             finally
             {
@@ -200,44 +184,69 @@
             }
         }
 
+        /// <summary>
+        /// True when the tile is linked to a stored time entry through its code.
+        /// </summary>
+        private bool HasStoredEntry
+        {
+            get { return !string.IsNullOrEmpty(this.code); }
+        }
+
+        /// <summary>
+        /// Builds the "code - name" text shared by the operation, resource and item descriptions.
+        /// </summary>
+        private static string FormatCodeAndName(string itemCode, string itemName)
+        {
+            return string.Format("{0} - {1}", itemCode, itemName);
+        }
+
+        /// <summary>
+        /// Logs a failure caught while loading, refreshing or recording against the engine.
+        /// </summary>
+        private void LogEngineFailure(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate == null)
+            {
+                logger.Log(LogLevel.Error, e.Message, e);
+                return;
+            }
+
+            // Logs the inner exception when there is one, since it carries the real cause of a
+            // failed Result.
+            Exception cause = aggregate.InnerException ?? aggregate;
+            logger.LogException(LogLevel.Error, cause.Message, cause);
+        }
+
         public void MaterialMovmentCreated(int PickEntry, int PickNumber, string Type)
         {
 
             try
             {
+                var material = new TimeTempMaterials() { U_DocType = Type, U_TargetEntry = PickEntry, U_TargetNumber = PickNumber };
+
                 // With no code, no stored entry exists yet, so a new open entry holding only this
                 // material is created and its code kept by passing updateCode as true.
-                if (string.IsNullOrEmpty(this.code))
-                {
-                    List<TimeTempMaterials> materials = new List<TimeTempMaterials>();
-                    materials.Add(new TimeTempMaterials() { U_DocType = Type, U_TargetEntry = PickEntry, U_TargetNumber = PickNumber });
-                    AddEntryToDatabase(MorDocEntry, MorDocNum, EmployeeID, "O", OperationCode, OperationName, OperationSequence, ResourceCode, ResourceLineNum, new List<TimeTempRegLines>(), materials, true);
-                }
-                else
-                {
-                    // Otherwise the stored entry is read, the material appended to its list, and
-                    // the whole entry written back; nothing happens if the lookup returns null.
-                    var reg =   BaseModel.AppEngineClient.Commands.GetTimeEntry(this.code).Result;
-                    if (reg != null)
-                    {
-                        if (reg.Materials == null)
-                            reg.Materials = new List<TimeTempMaterials>();
-                        reg.Materials.Add(new TimeTempMaterials() { U_DocType = Type, U_TargetEntry = PickEntry, U_TargetNumber = PickNumber });
-                        var update = BaseModel.AppEngineClient.Commands.UpdateTimeTempEntry(reg.Code, reg).Result;
-                    }
-
-                }
-            }
-            catch (AggregateException e)
-            {
-                if (e.InnerException != null)
-                    logger.LogException(LogLevel.Error, e.InnerException.Message, e.InnerException);
-                else
-                    logger.LogException(LogLevel.Error, e.Message, e);
+                if (!HasStoredEntry)
+                {
+                    AddEntryToDatabase(MorDocEntry, MorDocNum, EmployeeID, "O", OperationCode, OperationName, OperationSequence, ResourceCode, ResourceLineNum, new List<TimeTempRegLines>(), new List<TimeTempMaterials>() { material }, true);
+                    return;
+                }
+
+                // Otherwise the stored entry is read, the material appended to its list, and
+                // the whole entry written back; nothing happens if the lookup returns null.
+                var reg = BaseModel.AppEngineClient.Commands.GetTimeEntry(this.code).Result;
+                if (reg == null)
+                    return;
+
+                if (reg.Materials == null)
+                    reg.Materials = new List<TimeTempMaterials>();
+                reg.Materials.Add(material);
+                var update = BaseModel.AppEngineClient.Commands.UpdateTimeTempEntry(reg.Code, reg).Result;
             }
             catch (Exception e)
             {
-                logger.Log(LogLevel.Error, e.Message, e);
+                LogEngineFailure(e);
             }
         }
         /// <summary>
@@ -246,23 +255,24 @@
         /// </summary>
         public void AddEntryToDatabase(int morDocEntry, int morDocNum, int employeeID, string status, string operationCode, string operationName, int operationSequence, string resourceCode, int resourceLineNum, List<TimeTempRegLines> lines, List<TimeTempMaterials> materials, bool updateCode, string parentCode = "", string labourCode = "")
         {
-            var data = new TimeTempRegEntry();
-
-            data.U_BaseEntry = morDocEntry;
-            data.U_BaseNum = morDocNum;
-            // The document date comes from the server clock.
-            data.U_DocDate = GetServerDateTime();
-            data.U_EmplID = employeeID;
-            data.U_Status = status;
-            data.U_OprCode = operationCode;
-            data.U_OprName = operationName;
-            data.U_OprSequence = operationSequence;
-            data.U_RscCode = resourceCode;
-            data.U_RscLine = resourceLineNum;
-            data.U_ParentCode = parentCode;
-            data.U_LabourCode = labourCode;
-            data.Lines = lines;
-            data.Materials = materials;
+            var data = new TimeTempRegEntry()
+            {
+                U_BaseEntry = morDocEntry,
+                U_BaseNum = morDocNum,
+                // The document date comes from the server clock.
+                U_DocDate = GetServerDateTime(),
+                U_EmplID = employeeID,
+                U_Status = status,
+                U_OprCode = operationCode,
+                U_OprName = operationName,
+                U_OprSequence = operationSequence,
+                U_RscCode = resourceCode,
+                U_RscLine = resourceLineNum,
+                U_ParentCode = parentCode,
+                U_LabourCode = labourCode,
+                Lines = lines,
+                Materials = materials
+            };
             var result = BaseModel.AppEngineClient.Commands.CreateTimeTempEntry(data).Result;
             // Only when requested does this tile adopt the new code, which makes later calls
             // update that entry instead of creating another.
